The audit code in ReceiptTypeFeeRepository is written out separately in Modify, Delete and Add. Each method repeats the same lookup of the entity's type name, the same user and time fields and the same long serialization call, so the few real differences between the three audits are hard to see, and a fix to one copy can easily miss the others. Make the shared part of an audit record live in one place. The contents of every audit, the moment it is queued and the collection it goes to must stay exactly as they are.

Modify, Delete and Add each decide whether the entity needs an audit, create an Audit, fill it and queue it. Most of that work is identical. TableId, TableName, the two user ids and the two dates are assigned from the same sources every time, and only Action, NeedToSave, the serialized values and the target collection vary. A reader has to compare three blocks of assignments to find that out.

The noisiest part is the type name. The expression ObjectContext.GetObjectType(entity.GetType()).Name stands in the NeedToAuditTable check, in the TableName assignment and inside the serialization call of each method, and Modify has it once more for oldOriginalEntity. That is ten spellings of one idea. If one of them slipped to a plain GetType().Name, a proxy instance would be recorded under the proxy's class name, and nothing would fail loudly.

So I want four small private members: one that gives the table name, one that asks the context whether this entity is audited, one that builds an Audit with the common fields, and one that serializes an entity. The three methods then state only what is particular to them. Modify sets both NewValue and OldValue, Delete sets OldValue, and Add sets NeedToSave and NewValue.

I considered a single helper that does everything, including the check, both values and the queueing. It would need optional arguments for the old and new states and a flag for the collection, because Add uses NeedToSaveAudits while the other two use Audits. That hides the one difference a maintainer most needs to notice. Leaving the queueing and the value assignments in the callers keeps it in plain sight, next to the comment in Add that explains it.

A generic base class or a shared audit builder for all entities is another possible direction. It would reach well beyond this class, and whether other repositories have the same shape still has to be checked. Private members here cost nothing outside. The class is registered in the IOC configuration as the implementation of IReceiptTypeFeeRepository, and neither the interface nor the constructor is involved, so that registration keeps working as it is.

The timestamp needs some care. In Delete, the current time is fetched only after NeedToAuditTable has said yes, so an unaudited delete never asks the context for it there. I keep that by calling GetCurrentDateTime in the argument to the builder, inside the if. Modify and Add already have a now value in scope and pass it along. Letting the builder fetch the time itself would look shorter, but it would add an extra call in those two methods, and the audit's time could then drift from the now they already use.

Take a delete of a fee with Id 42 by user 7, with auditing accepted for the table. Today the block yields TableId 42, TableName "ReceiptTypeFee", Action "Deleted", both user ids 7 and both dates equal to the one fetched time, with OldValue serialized from the passed entity and NewValue never assigned. With the builder, CreateAudit receives the entity, "Deleted" and that same single time, and fills the same six common fields plus the action. OldValue is then set from the same entity, and the record still goes to Audits.

Now take a Modify where the instance is a proxy, a runtime subclass of ReceiptTypeFee. GetObjectType resolves it to the mapped type, so the check, TableName and the name handed to the serializer are all "ReceiptTypeFee", while TypeAccessor.Create gets the actual runtime type. The new serializing member keeps that split on purpose: the table name for the label, entity.GetType() for the accessor. Using the resolved type for both would be tidier to look at, but it could change which members are serialized.

OldValue in Modify deserves its own look, because it is serialized from oldOriginalEntity, which may be a different object from entity and may have a different runtime type. Today the name and the accessor are both derived from oldOriginalEntity. Passing that object to the serializing member derives both from its argument, so the result is the same. The choice of which object counts as the old one stays where it is, along with its comment.

In Add, TableId is read before any insert, as the comment there says. The builder reads entity.Id at the top of the same if block, so the value is still whatever the entity holds at that point. NeedToSave is now assigned after the common fields instead of before them. That matters only if a setter on Audit depends on another one, which is unlikely for a plain entity but worth a glance. NewValue is still serialized after NeedToSave is set, just as now.

One assumption has to hold for this to compile: the serializing member declares a string return, so FastSerialize.SerializeObject must return one. Its result is assigned straight to OldValue and NewValue, which are probably string columns, so I expect that to be true. The entity parameter is typed ReceiptTypeFee, which is the static type at each call today, so overload or generic resolution should come out the same way.

Tests should pin down the records rather than the helpers. For each of the three operations, with a context that accepts the table, I would check Action, TableId, TableName, the user ids, the dates, which of OldValue and NewValue is filled, and which collection receives the audit. With a context that refuses the table, no audit should be queued, and Delete should not ask for the current time. A Modify with differing old and new values should show that the two serialized texts have not been swapped, since that is the easiest slip to make here.

@@ -120,22 +120,13 @@
 
                 entity.Dirty = false;
 
-                 if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+                if (NeedToAudit(entity))
                 {
-                    var audit = new Audit();
-
-                    audit.TableId = entity.Id;
-
-                    audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                    audit.Action = "Modified";
-                    audit.CreateByUserId = _loggedinUserId;
-                    audit.CreateDate = now;
-                    audit.ModifyByUserId = _loggedinUserId;
-                    audit.ModifyDate = now;
-                    audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+                    var audit = CreateAudit(entity, "Modified", now);
+                    audit.NewValue = SerializeEntity(entity);
                     // When the tracked row is the entity itself, its pre-change values live in DBSynch.
                     ReceiptTypeFee oldOriginalEntity = ReferenceEquals(originalEntity, entity) && entity.DBSynch != null ? entity.DBSynch : originalEntity;
-                    audit.OldValue = FastSerialize.SerializeObject(oldOriginalEntity, ObjectContext.GetObjectType(oldOriginalEntity.GetType()).Name, TypeAccessor.Create(oldOriginalEntity.GetType()));
+                    audit.OldValue = SerializeEntity(oldOriginalEntity);
 
                     _dbContext.Audits.Add(audit);
                 }
@@ -155,21 +146,12 @@
             // not need to be attached. First throws when no row has this Id.
             var entityInUnmodifiedState = _dbContext.ReceiptTypeFees.First(t => t.Id == entity.Id); 
             _dbContext.ReceiptTypeFees.Remove(entityInUnmodifiedState);
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var audit = new Audit();
-                audit.TableId = entity.Id;
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Deleted";
-
-                var now = _dbContext.GetCurrentDateTime();
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = now;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = now;
+            if (NeedToAudit(entity))
+            {
+                var audit = CreateAudit(entity, "Deleted", _dbContext.GetCurrentDateTime());
                 // OldValue comes from the passed entity, not from the row just removed, so it
                 // records the caller's values.
-                audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+                audit.OldValue = SerializeEntity(entity);
 
 
                 _dbContext.Audits.Add(audit);
@@ -194,23 +176,15 @@
             
             
 
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var audit = new Audit();
+            if (NeedToAudit(entity))
+            {
+                var audit = CreateAudit(entity, "Added", now);
 
                 // Unlike Modify and Delete, this audit goes to NeedToSaveAudits and holds the
                 // entity in NeedToSave. TableId is whatever Id the entity has at this point,
                 // before any insert.
                 audit.NeedToSave = entity;
-                audit.TableId = entity.Id;
-
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Added";
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = now;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = now;
-                audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+                audit.NewValue = SerializeEntity(entity);
 
                 _dbContext.NeedToSaveAudits.Add(audit);
             }
@@ -264,5 +238,40 @@
                 _dbContext.CommitTransaction(scope);
             }
         }
+
+        /// <summary>
+        /// The entity may be a proxy, so the name is taken from the mapped type behind it.
+        /// </summary>
+        private static string GetTableName(ReceiptTypeFee entity)
+        {
+            return ObjectContext.GetObjectType(entity.GetType()).Name;
+        }
+
+        private bool NeedToAudit(ReceiptTypeFee entity)
+        {
+            return _dbContext.NeedToAuditTable(GetTableName(entity));
+        }
+
+        /// <summary>
+        /// Fills the fields that every audit shares. The caller sets OldValue and NewValue and
+        /// queues the audit.
+        /// </summary>
+        private Audit CreateAudit(ReceiptTypeFee entity, string action, DateTime now)
+        {
+            var audit = new Audit();
+            audit.TableId = entity.Id;
+            audit.TableName = GetTableName(entity);
+            audit.Action = action;
+            audit.CreateByUserId = _loggedinUserId;
+            audit.CreateDate = now;
+            audit.ModifyByUserId = _loggedinUserId;
+            audit.ModifyDate = now;
+            return audit;
+        }
+
+        private static string SerializeEntity(ReceiptTypeFee entity)
+        {
+            return FastSerialize.SerializeObject(entity, GetTableName(entity), TypeAccessor.Create(entity.GetType()));
+        }
     }
 }
